The form-driving test helper can only answer the export form's message boxes with OK, so conversion tests cannot cover a prompt that needs Yes, No or Cancel. When a box lacks the expected button, the failure surfaces inside a timer tick and the box stays open, so the run probably just sits until the one-minute timeout. Tests should be able to give the answers for each box in order, with OK still the default. A box that cannot be answered as asked should end the run with a clear failure naming its text and the buttons it offered.

Today `Convert` shows the form and sets the output folder. It then starts `AnswerMessageBoxes(messages, "OK")` and clicks `btnConvert`. After that it pumps messages until the `TH` worker thread is gone or has stopped. The answering timer ticks every 20 ms. On each tick it looks for visible forms whose type is named `MessageBoxForm`, records each one's `msgbox_text` and clicks the button whose text, with `&` stripped, equals the answer picked for that box. The answer is `buttons[Math.Min(messages.Count, buttons.Length - 1)]`, so answers are used in order and the last one covers the rest.

`AnswerMessageBoxes` already takes a sequence of answers, but `Convert` hard-codes `"OK"`. A test that wants to drive the whole conversion through a Yes/No question would have to copy the body of `Convert`. The helper exists to drive the form as a user does, and a user answers whatever the form asks. So the answers belong in `Convert` itself.

The other weakness is what happens when no button matches. `First` throws "Sequence contains no matching element" from inside the timer's `Tick` handler, and that runs somewhere in the message loop, not in the test's own code. Where it ends up is probably the WinForms thread-exception path rather than the test's call stack. The box is neither answered nor closed. If the worker is waiting on that box, `TH` stays alive and `PumpUntil` runs until it throws "The form never got there." A minute later, the real cause is gone. A wrong answer list in a test should fail quickly and say which box and which buttons were involved.

Zero answers is a third trap. `buttons.Length - 1` is then -1, so `Math.Min(0, -1)` gives -1 and the first box throws `IndexOutOfRangeException`, again inside the tick. `Convert` gains a `params string[] buttons` parameter, so calling it with two arguments passes an empty array. That empty case has to mean "answer OK", as it does today. I handle it inside `AnswerMessageBoxes` with `answers = buttons.Length == 0 ? new[] { "OK" } : buttons`. That way `Convert` can pass its parameter straight through, and any other caller that passes nothing also gets OK instead of an index error.

Adding `params string[] buttons` to `Convert` keeps every existing call `Convert(form, folder)` compiling and behaving the same. The empty array becomes OK, which is exactly what the hard-coded `"OK"` did. I prefer this to a second overload. It is one method, and the same ordering rule applies in both helpers.

For the failure case I considered three options: throwing a clearer exception from the tick, asserting from the tick, or leaving the box open. All three keep the problem inside the message loop, and the last one also keeps the worker blocked. The better shape is to record the refused box and close it so the form carries on. Then the test fails after the pump, on its own stack. Closing a modal form from code gives it a Cancel result, so the form's code will probably take whatever path it takes for Cancel. That does not matter, because the run is going to fail anyway. What matters is that `TH` can finish and `PumpUntil` returns promptly.

The timer needs to carry the refusals back to the caller. `AnswerMessageBoxes` returns the timer, and callers put it in a `using`. So I make the returned object a small `System.Windows.Forms.Timer` subclass, `MessageBoxAnswerer`. It holds the refused boxes, exposes them read-only through `Unanswered`, and offers `ThrowIfUnanswered`. Changing the declared return type to the subclass stays compatible: any existing `using (System.Windows.Forms.Timer t = AnswerMessageBoxes(...))` still compiles and disposes the same timer. Other ways to report back, such as a separate out list or a marker string in `messages`, would either change the signature or pollute the recorded texts, which tests compare.

`Convert` calls `answer.ThrowIfUnanswered()` right after `PumpUntil`, still inside the `using`. The message names each box's text, the button that was wanted and the buttons it offered, for example: Message boxes not answered as asked: "Overwrite?" had no OK button, only: Yes, No. The text is still added to `messages` before the button is looked up, exactly as now. So a refused box still uses up its place in the answer order, and the answers meant for later boxes stay lined up.

Matching keeps today's rule: the button text with `&` removed must equal the wanted text exactly. That rule now appears both in the match and in the list of offered buttons. So I move it into a private `Label(Button)` helper and use it in both places, so the listed buttons read as the test would have to write them. For the list I use a lambda rather than a method group in `Select`, to avoid any trouble with overload inference.

Here is an example under both versions. Take a form that shows one box, "Conversion finished", with an OK button. `Convert(form, folder)` returns a list holding just "Conversion finished" under the present lines and under the new ones, because the empty answer list falls back to OK and the click is the same. Now take a box asking a question with Yes and No buttons. Today `Convert(form, folder)` records the text, then `First` throws in the tick and the box stays up, and the test likely ends in `TimeoutException`. With the new lines, `Convert(form, folder, "Yes", "OK")` clicks Yes on the first box and OK on every later one. `Convert(form, folder)` on the same form records the text, closes the box and throws `InvalidOperationException` naming it.

There are some edge cases. A box that is still visible on the next tick, because the modal loop has not yet hidden it after `Close`, could be seen twice. The same is already true after `PerformClick`, and the 20 ms interval makes it unlikely, so I leave the visibility filter as it is. If the run times out for an unrelated reason, `PumpUntil` throws before `ThrowIfUnanswered`, so the timeout message is unchanged. `Unanswered` is returned read-only so tests can inspect refusals without changing them. Only the timer adds to the list, through `internal Refuse`.

The comments have to follow the change. The summary on `Convert` no longer says "each closed with OK". It describes the answer order, the OK default and the failure after the worker ends. The summary on `AnswerMessageBoxes` gains the OK default and explains what happens to a box without the wanted button.

Tests of the conversion can now pin down two things. A Yes/No prompt is answered as given and its text appears in order in the returned list. An answer list that does not fit the boxes fails with the box text and offered buttons, instead of hanging for a minute. The existing two-argument calls should keep returning exactly the texts they return today.

@@ -20,17 +20,21 @@
     {
         /// <summary>
         /// Sets the output folder as Browse does, clicks Convert Now, pumps messages until the
-        /// worker ends and returns the texts of the message boxes shown, each closed with OK.
+        /// worker ends and returns the texts of the message boxes shown. Each box is answered with
+        /// the next of the given button texts, the last one answering the rest, or with OK when
+        /// none are given. If a box offered none of the wanted buttons, the run fails once the
+        /// worker ends, naming the box and the buttons it had.
         /// </summary>
-        public static List<string> Convert(Form form, string outputFolder)
+        public static List<string> Convert(Form form, string outputFolder, params string[] buttons)
         {
             form.Show();
             SetOutput(form, outputFolder);
             List<string> messages = new List<string>();
-            using (System.Windows.Forms.Timer answer = AnswerMessageBoxes(messages, "OK"))
+            using (MessageBoxAnswerer answer = AnswerMessageBoxes(messages, buttons))
             {
                 Field<Button>(form, "btnConvert").PerformClick();
                 PumpUntil(() => Field<Thread>(form, "TH") == null || !Field<Thread>(form, "TH").IsAlive);
+                answer.ThrowIfUnanswered();
             }
             return messages;
         }
@@ -44,18 +48,30 @@
 
         /// <summary>
         /// While the caller pumps messages, records the text of each message box that opens and
-        /// clicks its button with the next of the given texts; the last one answers the rest.
+        /// clicks its button with the next of the given texts; the last one answers the rest, and
+        /// OK answers all when no texts are given. A box without the wanted button is closed, so
+        /// that the form carries on, and kept on the returned timer to fail the test later.
         /// </summary>
-        public static System.Windows.Forms.Timer AnswerMessageBoxes(List<string> messages, params string[] buttons)
+        public static MessageBoxAnswerer AnswerMessageBoxes(List<string> messages, params string[] buttons)
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
+            string[] answers = buttons.Length == 0 ? new[] { "OK" } : buttons;
+            MessageBoxAnswerer timer = new MessageBoxAnswerer { Interval = 20 };
             timer.Tick += delegate
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm" && x.Visible).ToList())
                 {
-                    string button = buttons[Math.Min(messages.Count, buttons.Length - 1)];
-                    messages.Add(Field<string>(box, "msgbox_text"));
-                    box.Controls.OfType<Button>().First(x => x.Text.Replace("&", string.Empty) == button).PerformClick();
+                    string button = answers[Math.Min(messages.Count, answers.Length - 1)];
+                    string text = Field<string>(box, "msgbox_text");
+                    messages.Add(text);
+                    List<Button> offered = box.Controls.OfType<Button>().ToList();
+                    Button answer = offered.FirstOrDefault(x => Label(x) == button);
+                    if (answer != null)
+                        answer.PerformClick();
+                    else
+                    {
+                        timer.Refuse(text, button, offered.Select(x => Label(x)));
+                        box.Close();
+                    }
                 }
             };
             timer.Start();
@@ -86,6 +102,14 @@
         public static void SetField(object owner, string name, object value)
         {
             owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(owner, value);
+        }
+
+        /// <summary>
+        /// The text of a button as the user reads it, without the mnemonic marker.
+        /// </summary>
+        private static string Label(Button button)
+        {
+            return button.Text.Replace("&", string.Empty);
         }
 
         public static string NewFolder()
@@ -136,4 +160,35 @@
             return Directory.GetFiles(folder, pattern, SearchOption.AllDirectories).Select(x => x.Substring(folder.Length + 1)).OrderBy(x => x).ToArray();
         }
     }
+
+    /// <summary>
+    /// The timer that answers message boxes for a test. It keeps every box that offered none of
+    /// the wanted buttons, so that the test can fail on them once the form is done.
+    /// </summary>
+    public class MessageBoxAnswerer : System.Windows.Forms.Timer
+    {
+        private readonly List<string> unanswered = new List<string>();
+
+        /// <summary>
+        /// The boxes closed without the wanted answer, each with its text and the buttons it had.
+        /// </summary>
+        public IList<string> Unanswered
+        {
+            get { return unanswered.AsReadOnly(); }
+        }
+
+        internal void Refuse(string text, string button, IEnumerable<string> offered)
+        {
+            unanswered.Add(string.Format("\"{0}\" had no {1} button, only: {2}", text, button, string.Join(", ", offered)));
+        }
+
+        /// <summary>
+        /// Fails if any message box could not be answered as the test asked.
+        /// </summary>
+        public void ThrowIfUnanswered()
+        {
+            if (unanswered.Count > 0)
+                throw new InvalidOperationException("Message boxes not answered as asked: " + string.Join("; ", unanswered));
+        }
+    }
 }
